FromBuffer in StDBConnectionConfig overwrites the current settings one field at a time while it is still reading. If a later field turns out to be unreadable, the exception leaves an object that is part new and part old, for example a new retry interval and new option flags beside the previous query timeout. Such a mixture was never sent by anyone and should never be used to open a connection. A read should either take over all the settings in the buffer or leave the existing ones alone. The buffer format, public properties, defaults and exceptions must stay as they are.

FromBuffer takes a version and six settings out of the buffer, in a fixed order, and stores each setting in its own private field the moment it arrives. Every one of those steps can fail. The integers are cast from whatever GetValue hands back, the strings are cast too, and from version 2 on each string also passes through DecryptField. Nothing catches an exception, which is right, but by then the earlier fields have already been overwritten.

The cause is that the object being filled is the same object that everybody else reads. There is no moment at which a complete new set exists beside the old one, so there is no point at which the method could decide to switch over. The trouble is in how the state is held, more than in any single line of the reading code.

A concrete case: a config holds a retry interval of 10000, flags of 2 and a query timeout of 120. A version 1 buffer arrives with three strings, then 5, then 5, and finally the text "60" where an integer belongs. GetValue probably returns a plain object, since the same call is cast to both int and string, so the last cast throws InvalidCastException.

Under the present lines the object is left with the three new strings, an interval of 5000 and flags of 5, while the timeout is still 120. MillisecondsDisabled and DelimitersDisabled have become true and PrimaryKeyDisabled has become false, although the read failed. With the new lines the same exception reaches the caller, but the interval is still 10000, the flags are still 2, the timeout is still 120 and the strings are the ones from before.

When the last value is a proper integer, say 30, both forms end in the same place: interval 5000, flags 5, timeout 30. The successful path must not change at all, so I keep the order of the reads, the version test, the arguments to DecryptField and the multiplication by 1000 exactly as they are.

The smallest remedy would be six local variables in FromBuffer and six assignments at the end. That does cure the exception case. I prefer to go further, because the six assignments are a second list that has to match the reads, and a setting added later can be read correctly and then forgotten there. It also leaves a short stretch in which the object is half switched, should another thread look at it.

Instead I gather the six replaceable settings in a small private nested class, Settings, and let the config hold one reference to it. FromBuffer creates a fresh instance, fills it, and assigns the reference as its very last statement. A reference assignment in .NET is atomic, so the switch is a single step, and any field added to Settings later is covered without further thought.

Catching the exception and restoring saved values is the other possibility. It needs a copy of the old state, it exposes the half-read state in the meantime, and it puts a catch block where none is needed. Building the new set aside gives the same result with less to go wrong.

The version needs care. FromBuffer reads it into newVersion, uses it to choose between the two ways of reading strings, and never stores it in m_version. So the Version property keeps whatever it was before a read, and ToBuffer writes that value. If I moved the version into Settings, a successful read would reset it to 1. It therefore stays a field of the config itself, with a comment that says why.

The defaults matter as well. The code that builds connection strings asks for the Length of User and Password directly, so a new config must keep starting with empty strings and not null. Settings carries the same initial values as the present fields: three empty strings, a timeout of 60, and zero for the interval and the flags. A null string taken from a buffer is still stored as null, as it is today, and ToString keeps its null test.

All the public properties keep their names, types and meaning and, except for Version, simply reach through m_settings. The three option properties still set or clear only their own bit. A setter still changes one value of the current set in place. That means a setter running on one thread during a read on another can land in the set about to be replaced; today such a race is equally undecided, and whether configs are shared between threads at all would have to be checked. I add no lock for it.

ToBuffer picks up the reference once and writes all six settings from it, so a read finishing in the middle cannot make it send fields from two different sets. The sequence of AddValue calls and the division of the interval by 1000 stay, which keeps the bytes sent the same. ToString likewise takes the connection string into a local before testing and printing it, and its text does not change.

One limit remains and belongs in the method comment. A failed read does not rewind the buffer, so the values consumed so far are gone and a caller cannot simply try again with the same buffer. That is already so, and repositioning would be a decision for whoever owns the buffer. The comment should also state that Version is not touched, because the phrase "all settings" would otherwise mislead.

A test should fill a config with values distinct from the defaults, feed it a version 1 buffer whose last field has the wrong type, and check that the exception comes through and every property is as before. Repeating that with the fault in the flags and in the interval would cover failures at different depths. A second test should read a good buffer with interval 5, flags 5 and timeout 30 and expect 5000, the two matching options and 30. It should also set Version to some other number beforehand and find it unchanged afterwards.

@@ -16,18 +16,29 @@
     /// </summary>
     internal class StDBConnectionConfig
     {
-        private int m_retryInterval;
         /// <summary>
-        /// Bit field behind the three *Disabled properties: bit 0 is milliseconds, bit 1 is primary
-        /// key and bit 2 is delimiters. For example, a value of 5 means milliseconds and delimiters
-        /// are disabled.
+        /// The settings that FromBuffer replaces as one unit. They are kept in an object of their own
+        /// so that a complete set can be read first and then take effect with a single assignment.
         /// </summary>
-        private int m_flags;
+        private class Settings
+        {
+            public int RetryInterval;
+            /// <summary>
+            /// Bit field behind the three *Disabled properties: bit 0 is milliseconds, bit 1 is
+            /// primary key and bit 2 is delimiters. For example, a value of 5 means milliseconds and
+            /// delimiters are disabled.
+            /// </summary>
+            public int Flags;
+            public string Connection = "";
+            public string User = "";
+            public string Password = "";
+            public int QueryTimeout = 60;
+        }
+
+        // Not part of Settings: FromBuffer uses the version in the buffer only to read that buffer
+        // and leaves this one as it is.
         private int m_version = 1;
-        private string m_connection = "";
-        private string m_user = "";
-        private string m_pass = "";
-        private int m_queryTimeout = 60;
+        private Settings m_settings = new Settings();
 
         public StDBConnectionConfig()
         {
@@ -35,46 +46,46 @@
 
         public string ConnectionString
         {
-            get { return m_connection; }
-            set { m_connection = value; }
+            get { return m_settings.Connection; }
+            set { m_settings.Connection = value; }
         }
 
         public string User
         {
-            get { return m_user; }
-            set { m_user = value; }
+            get { return m_settings.User; }
+            set { m_settings.User = value; }
         }
 
         public string Password
         {
-            get { return m_pass; }
-            set { m_pass = value; }
+            get { return m_settings.Password; }
+            set { m_settings.Password = value; }
         }
 
         public int RetryInterval
         {
-            get { return m_retryInterval; }
-            set { m_retryInterval = value; }
+            get { return m_settings.RetryInterval; }
+            set { m_settings.RetryInterval = value; }
         }
 
         public bool MillisecondsDisabled
         {
-            get { return ((m_flags & 1)>0); }
+            get { return ((m_settings.Flags & 1)>0); }
             // Sets or clears only bit 0 and leaves the other flags untouched; the next two
             // properties do the same for bits 1 and 2.
-            set { if( value ) m_flags|=1; else m_flags&=~1; }
+            set { if( value ) m_settings.Flags|=1; else m_settings.Flags&=~1; }
         }
 
         public bool PrimaryKeyDisabled
         {
-            get { return ((m_flags & 2)>0); }
-            set { if( value ) m_flags|=2; else m_flags&=~2; }
+            get { return ((m_settings.Flags & 2)>0); }
+            set { if( value ) m_settings.Flags|=2; else m_settings.Flags&=~2; }
         }
         
         public bool DelimitersDisabled
         {
-            get { return ((m_flags & 4)>0); }
-            set { if( value ) m_flags|=4; else m_flags&=~4; }
+            get { return ((m_settings.Flags & 4)>0); }
+            set { if( value ) m_settings.Flags|=4; else m_settings.Flags&=~4; }
         }
 
         public int Version
@@ -93,27 +104,35 @@
         {
             get
             {
-                return m_queryTimeout;
+                return m_settings.QueryTimeout;
             }
             set
             {
-                m_queryTimeout = value;
+                m_settings.QueryTimeout = value;
             }
         }
 
         public void ToBuffer( StBuffer buf )
         {
+            // Picked up once, so that all fields written come from the same set.
+            Settings settings = m_settings;
             buf.AddValue(m_version);
-            buf.AddValue(m_connection);
-            buf.AddValue(m_user);
-            buf.AddValue(m_pass);
-            buf.AddValue(m_retryInterval/1000); // for version 1 compatibility
-            buf.AddValue(m_flags);
-            buf.AddValue(m_queryTimeout);
+            buf.AddValue(settings.Connection);
+            buf.AddValue(settings.User);
+            buf.AddValue(settings.Password);
+            buf.AddValue(settings.RetryInterval/1000); // for version 1 compatibility
+            buf.AddValue(settings.Flags);
+            buf.AddValue(settings.QueryTimeout);
         }
 
+        /// <summary>
+        /// Replaces all settings except Version with those in the buffer. If a field cannot be read,
+        /// the exception goes to the caller and the current settings stay as they were; the buffer
+        /// is not rewound.
+        /// </summary>
         public void FromBuffer( StBuffer buf, bool clientHasDataProtection = true )
         {
+            Settings settings = new Settings();
             // The version read here decides whether the following three strings must be decrypted.
             int newVersion = (int)buf.GetValue();
             if( newVersion >= 2 )
@@ -121,22 +140,25 @@
                 StudioDataProtection dataProtection = new StudioDataProtection();
                 // clientHasDataProtection is passed to DecryptField for each of the three fields;
                 // how it is used is decided there.
-                m_connection = dataProtection.DecryptField( (string)buf.GetValue(), clientHasDataProtection );
-                m_user = dataProtection.DecryptField( (string)buf.GetValue(), clientHasDataProtection );
-                m_pass = dataProtection.DecryptField( (string)buf.GetValue(), clientHasDataProtection );
+                settings.Connection = dataProtection.DecryptField( (string)buf.GetValue(), clientHasDataProtection );
+                settings.User = dataProtection.DecryptField( (string)buf.GetValue(), clientHasDataProtection );
+                settings.Password = dataProtection.DecryptField( (string)buf.GetValue(), clientHasDataProtection );
             }
             else
             {
-                m_connection = (string)buf.GetValue();
-                m_user = (string)buf.GetValue();
-                m_pass = (string)buf.GetValue();
+                settings.Connection = (string)buf.GetValue();
+                settings.User = (string)buf.GetValue();
+                settings.Password = (string)buf.GetValue();
             }
-            m_retryInterval = (int)buf.GetValue();
+            settings.RetryInterval = (int)buf.GetValue();
             // The buffer carries the interval in units a thousand times coarser than the stored
             // value, so a 5 read from the buffer is stored as 5000.
-            m_retryInterval*=1000;
-            m_flags = (int)buf.GetValue();
-            m_queryTimeout = (int)buf.GetValue();
+            settings.RetryInterval*=1000;
+            settings.Flags = (int)buf.GetValue();
+            settings.QueryTimeout = (int)buf.GetValue();
+
+            // Must stay the last statement: nothing takes effect before every field has been read.
+            m_settings = settings;
         }
 
         /// <summary>
@@ -146,7 +168,8 @@
         override public string ToString()
         {
             string info = "";
-            if( m_connection != null ) info += "<ConStr: " + m_connection + ">";
+            string connection = m_settings.Connection;
+            if( connection != null ) info += "<ConStr: " + connection + ">";
             // warning: never show password in log file
             return info;
         }
